Searching the card product popup is too literal. It looks for the typed text as one unbroken piece of the product name, so words in another order, a stray space, a missing accent or a price find nothing. Each typed word should count on its own, ignoring case and accents, and match either the name or the beginning of the price. The closest name matches should come first, and a blank search should show everything. When the popup appears again, the typed search should still apply, no product should be listed twice, and a failed load should leave the previous products alone.

The search handler lowercases the product name and the typed text and keeps a product when the first contains the second. That is one substring test over the whole query, so the user has to reproduce a run of characters exactly as the name has it. For a popup whose purpose is to find a product quickly, that is a narrow idea of a match, and it is the main thing I want to replace.

Take a product named "Blue Gift Card ZAR" with a price of "250.00". Typing "card blue" today asks whether "blue gift card zar" contains "card blue"; it does not, and the product disappears although both words are in its name. With the query split into words, "card" and "blue" are each found in the name, and the product stays. The joined phrase "card blue" is not found as such, so it ranks as a scattered match, with rank 2.

A smaller case is the trailing space that phone keyboards like to insert. For the same product, "zar " is not contained in "blue gift card zar", because nothing follows the last letter, so the present test fails. Splitting on whitespace and dropping empty entries leaves the single word "zar", which is found inside the name but not at its beginning, giving rank 1. A query made only of spaces yields no words at all, and I treat that like an empty box and show the whole list.

Price is the other thing people look at here, since each row carries it as a label. The handler only reads Title, so typing "250" finds the example product only if its name happens to contain those digits. Each item already keeps the bare price in Extra3, so a word that is not in the name can be tried against that. I want a prefix test there and not a contains test: "50" should bring up prices such as "50.00", not every price with those digits somewhere inside, such as "250.00".

I match against Extra3 and not against Description on purpose. Description starts with the currency label, so a word like "maxi" would match every product through it and the filter would stop filtering. The bare price has no such noise. Extra3 may conceivably be null if the settings data lacks a price, so the price test checks for that before calling StartsWith; such a product can still be found by its name.

Widening the match means more results, and so their order starts to matter. I rank names that begin with the typed phrase first, then names that contain the phrase, then names that hold all the words separately, and last the products that needed the price for at least one word. OrderBy in LINQ is a stable sort, so products with the same rank keep the order they have in the list. With no search text there is no ranking, and the list appears in the order in which it was loaded.

Nothing that is found today should get lost through this. If a name contains the whole query, it also contains each word of the query, so the old matches are in practice a subset of the new ones. That is why I require every word to match: accepting any single word would be looser still, but adding a word would then lengthen the results where the user expects them to narrow.

For comparing names I use CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace, in place of lowering both strings. This ignores accents, so "cartao" finds "Cartão", which seems worthwhile when phone users often skip them. Staying with the current culture keeps case handling in line with ToLower, which also follows it. It needs System.Globalization, which is part of the standard library.

The second half of the problem is what happens when the page appears. OnAppearing adds a new item to list for every product in the settings and then hands list to the view. Nothing in that path empties the list first, so a second appearance on the same page object would append every product again. It would also assign the full list whatever stands in the search box, so the box and the rows would disagree. Whether the popup plugin raises the event again, for instance after the app resumes, still has to be checked, but the method should not depend on it happening only once.

I therefore collect the products in a local list and, only once the loop has finished, clear the shared list and fill it from there. Clearing the shared list at the start would also prevent duplicates, but an exception halfway would then leave a shortened list for the search to work on. Today an exception midway already leaves the partial additions in list, while the view is not refreshed, and the next keystroke would reveal them. With the local list, a failure leaves both the products and the rows as they were, and the catch block goes on swallowing the error.

I keep list as a public field and refill the same object, so any code that holds a reference to it still sees the loaded products. The landing page creates this popup with a transaction summary, and neither that call nor the constructor is affected. The items carry the same fields with the same values as before, which means that whatever reads a picked product receives what it receives now.

To let the box and the rows agree, the page has to remember the current search. The handler stores the new text in a private field, turning null into an empty string, and one method then decides what the view shows. OnAppearing calls the same method after refilling the list. Reading the text from the search bar itself would be an alternative, but it depends on the name the control has in the markup, while the event argument already delivers the value. The step of setting ItemsSource to null before assigning it stays, now in one place.

The cost is modest. Every keystroke walks the list once and does a few text searches for each product, then sorts the hits. For a catalogue that is shown in a popup this should be unnoticeable, and I see no reason for a delay or a prepared index. The ranking sits in a static method that takes a product and the words, so it reads no page state and can be reasoned about on its own.

A test should pin down the ranks for the example product: "blue gift" gives 0, "card zar" gives 1, "zar blue" gives 2, "blue 250" gives 3, and "blue 50" gives no match because the price begins with "250". It should also check that two products of equal rank keep their loaded order, that spaces alone bring back the full list, and that a second appearance with "zar" in the box shows each matching product once. Finally, a load that throws partway should leave the earlier products in place.

@@ -1,7 +1,8 @@
 /*
- * A popup that lists card products with their price in the user's currency, lets the user filter
- * them by name and pick one if their balance covers its price. OnAppearing fills the shared list,
- * the search handler filters that same list, and OnItemSelected checks the balance. BindingContext
+ * A popup that lists card products with their price in the user's currency, lets the user search
+ * them by name or price and pick one if their balance covers its price. OnAppearing rebuilds the
+ * shared list, ShowProducts displays the part of it that matches the current search, best matches
+ * first, and OnItemSelected checks the balance. BindingContext
  * holds the chosen product after a successful pick and is null after cancelling or when funds are
  * short.
  */
@@ -13,6 +14,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,9 +26,17 @@
         #region Variable Declaration
         PageLoader oPageLoader = new PageLoader();
         /// <summary>
-        /// Unfiltered source for the search; only OnAppearing adds to it.
+        /// Unfiltered source for the search; only OnAppearing refills it.
         /// </summary>
         public List<ListItems> list = new List<ListItems>();
+        /// <summary>
+        /// Text of the current search; empty when the whole list is shown.
+        /// </summary>
+        private string searchText = "";
+        /// <summary>
+        /// Search rank of a product that does not match at all.
+        /// </summary>
+        private const int NoMatch = -1;
         public TransactionSummary mTransactionSummary = new TransactionSummary();
         #endregion
 
@@ -43,25 +53,24 @@
         #region Private Method
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty search box shows the whole list again.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                // Clearing the source before reassigning makes the list view take the collection
-                // afresh.
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = list;
-            }
-            else
-            {
-                // Case-insensitive substring match on the product name, e.g. typing "zar" keeps a
-                // product whose name contains "ZAR".
-                var searchResult = list.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = searchResult;
-            }
-        }
-        /// <summary>
-        /// On appearing bind data for payment mode list (Card)
+            searchText = e.NewTextValue ?? "";
+            ShowProducts();
+        }
+        /// <summary>
+        /// Shows the products that match the current search
+        /// </summary>
+        private void ShowProducts()
+        {
+            // A null separator splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Clearing the source before reassigning makes the list view take the collection
+            // afresh.
+            AccountsList.ItemsSource = null;
+            // An empty or blank search box shows the whole list.
+            AccountsList.ItemsSource = words.Length == 0 ? list : FindProducts(words);
+        }
+        /// <summary>
+        /// On appearing rebuild the payment mode list (Card) and show it under the current search
         /// </summary>
         protected override void OnAppearing()
         {
@@ -69,6 +78,8 @@
             try
             {
                 var payMode = Settings.Default.SelraRiaProductList;
+                // Collected apart from the shared list, so a failure halfway leaves that untouched.
+                var products = new List<ListItems>();
                 foreach (var item in payMode)
                 {
                     string imagePath = item.Imagepath;
@@ -84,8 +95,8 @@
                         Amount = "maxiKwanza : " + item.MaxiKwanzaPrice;
                     else
                         Amount = "maxiDollar : " + item.MaxiDollarPrice;
-                    // Same currency choice as the label above, but the bare price, which
-                    // OnItemSelected later parses.
+                    // Same currency choice as the label above, but the bare price, which the
+                    // search compares with the typed words and OnItemSelected later parses.
                     var Price = CurrentCurrency == "maxiRand" ? item.MaxiRandPrice : CurrentCurrency == "maxiKwanza" ? item.MaxiKwanzaPrice : item.MaxiDollarPrice;
                     // Products whose name contains "ZAR" get the first note instead of the second.
                     if (productName.Contains("ZAR"))
@@ -94,7 +105,7 @@
                     }
                     // Extra1 carries the product id, Extra2 the note and Extra3 the price in the
                     // user's currency.
-                    list.Add(new ListItems
+                    products.Add(new ListItems
                     {
                         ImageURL = imagePath,
                         Title = item.Productname,
@@ -107,13 +118,15 @@
                         Date = DateTime.Now.Date
                     });
                 }
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = list;
+                // Replacing the old content keeps a second appearance from listing products twice.
+                list.Clear();
+                list.AddRange(products);
+                ShowProducts();
             }
             catch (Exception ex)
             {
-                // Errors are swallowed, and the list view is not refreshed because the assignment
-                // below is skipped.
+                // Errors are swallowed; a failed load keeps the previous products and leaves the
+                // list view as it was.
                 string exc = ex.Message;
             }
         }
@@ -158,6 +171,50 @@
             }
         }
         /// <summary>
+        /// Returns the products that match all the words, closest matches first
+        /// </summary>
+        private List<ListItems> FindProducts(string[] words)
+        {
+            // OrderBy is stable, so products of equal rank keep their order in the list.
+            return list
+                .Select(x => new { Product = x, Rank = GetSearchRank(x, words) })
+                .Where(x => x.Rank != NoMatch)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Product)
+                .ToList();
+        }
+        /// <summary>
+        /// Ranks a product for the search: 0 when its name starts with the typed phrase, 1 when the
+        /// name contains the phrase, 2 when the name contains all the words separately, 3 when the
+        /// price was needed for at least one word, NoMatch when a word is found in neither
+        /// </summary>
+        private static int GetSearchRank(ListItems product, string[] words)
+        {
+            bool allInName = true;
+            foreach (var word in words)
+            {
+                if (IndexInName(product.Title, word) >= 0)
+                    continue;
+                // Only the start of the price counts, e.g. "50" finds 50.00 but not 250.00.
+                if (product.Extra3 == null || !product.Extra3.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                    return NoMatch;
+                allInName = false;
+            }
+            if (!allInName)
+                return 3;
+            int position = IndexInName(product.Title, string.Join(" ", words));
+            if (position == 0)
+                return 0;
+            return position > 0 ? 1 : 2;
+        }
+        /// <summary>
+        /// Position of the text in a product name, ignoring case and accents, or -1
+        /// </summary>
+        private static int IndexInName(string name, string text)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+        /// <summary>
         /// Cancel Handler:
         /// </summary>
         void CancelHandle(object sender, EventArgs e)
